The new-player JK pile does not build up the way it looks like it should. All ten JK fly to the same bottom slot at once and then jump to their real places when the tween ends. During that first moment the pile also counts as empty, so the player gets nothing when trying to take one. The pile should stack up piece by piece: each JK flies straight to its own slot, one after another. A JK that is still in the air should count as part of the pile and be handed out from the top like any other.

Today `AddJK` parents the JK under this object and starts `DOMove(GetPos(), 0.2f)`. `GetPos` derives the slot from `JKList.Count`, and a JK only joins `JKList` inside `OnComplete`. In `Init` all ten JK are added in one loop, so all ten tweens are created while `JKList.Count` is 0. They all head for the same point: `transform.position + transform.forward * 0.4f * (0 - 1)` with y set to 0, the left column of the bottom row.

When the tweens finish, `OnComplete` calls `GetPos()` again with the count as it stands then and snaps the JK there. The comment above it says this still puts the JK in distinct slots, and that is true of where they end up. But nine of the ten visibly jump at the end. The tenth one, for example, completes with `JKList.Count` at 9, which gives height 3 and wCount 0. It snaps from y 0 straight to y 0.24 in the left column. So the pile never stacks up on screen. It just appears, fully formed, once the tweens end.

The second weakness is that a JK in flight is invisible to `ReduceJK`. It only looks at `JKList`. During those first 0.2 seconds the list is empty, so it returns null even though ten JK sit right in front of the player. From what I know of the program, `PlayerCtrl` takes JK through `ReduceJK` and gets nothing in that window.

The fix I want is to reserve a slot when a JK is launched, not when it lands. Each JK flies straight to the slot it will occupy. To do that, the pile has to know about JK that are on their way. I'll keep a private list of pending JK next to `JKList`. A new JK's slot index is `JKList.Count + pendingJK.Count` at the moment `AddJK` runs. `GetPos` takes that index as a parameter instead of reading the count itself. It is private, so nothing outside depends on its signature. The row and column arithmetic and the absolute y stay exactly as they are. Only the source of the index changes, and I'll correct its comment to match.

I'm not putting the in-flight JK straight into `JKList`. That field is public and probably set up in the inspector, and its meaning has always been the JK that have landed. A separate private list keeps that meaning and keeps the top-of-pile order easy to reason about. The landed JK are always below the pending ones, because pending ones got higher slot indices when they launched.

To make the pile visibly stack, launches are staggered. Each new JK starts a fixed interval after the previous one. That only works if JK land in the order their slots were reserved. Otherwise `JKList.Add` in `OnComplete` would put them in the list out of slot order, and `ReduceJK` would hand out the wrong one.

A delay computed from `pendingJK.Count` would not guarantee that order. The count shrinks as earlier JK land, so a later JK could get a shorter delay than one already waiting. Instead I'll keep a running launch time. Each call sets it to the larger of the previous value plus the interval and the current `Time.time`, and the tween delay is the difference. Launch times never go backwards, every tween lasts 0.2 seconds, and so landing order equals reservation order. `OnComplete` then moves the JK from the pending list into `JKList` and sets its position to the stored target, not to a recomputed one.

With an interval of 0.05, the ten JK from `Init` get delays 0, 0.05, up to 0.45. The first lands at 0.2 seconds and the tenth at 0.65 seconds, directly in its own slot. For the tenth, the slot is index 9, the left column of the fourth row at y 0.24. The JK flies there straight, with no jump at the end.

`ReduceJK` has to treat the pending JK as the top of the pile. If any are pending, it takes the last one and kills its tween with `DOKill` on the transform. Killing a tween does not run its `OnComplete`, so that JK never lands in `JKList` behind the caller's back. The caller gets it wherever it is mid-flight, as a JK it now owns. Otherwise `ReduceJK` falls back to the last landed JK as before. It still returns null only when both lists are empty.

Taking a pending JK off the top frees the highest reserved slot. The next `AddJK` computes `JKList.Count + pendingJK.Count` and reuses exactly that slot. The lower JK keep theirs. The running launch time is not wound back in that case. That costs at most one extra interval of delay, which is harmless and keeps the ordering guarantee simple.

The arrow rule needs the same widening. At present the arrow moves to `v3Second` when `JKList.Count` reaches 0 after a removal. With staggered landings the player could take a JK before the first one lands, while nine are still flying. That would leave `JKList` empty and send the arrow off while the pile is visibly refilling. The condition becomes "both lists empty", which is what "the pile is emptied" means to the player. The arrow still moves over two seconds, and still only when a removal empties the pile.

Several things stay as they are. `Update`'s handling of `isNewPlayer` turning false is untouched. So is `Init` spawning ten JK from the `ObjPool` pool, and so are the public signatures of `AddJK` and `ReduceJK`, the latter of which `PlayerCtrl` calls. The header comment and the comment in `AddJK` describe the old one-target-then-snap behaviour, so both get rewritten to describe reserved slots, staggered launches and in-flight JK counting toward the pile.

A test should pin down a few things. Ten JK added in one frame reach ten distinct slots, and each tween's end value already equals its final position. `JKList` ends in slot order. A `ReduceJK` call right after `Init` returns the tenth JK, not null, and that JK never appears in `JKList` afterwards. A following `AddJK` reuses slot 9. And when one JK has landed with others still pending, taking one does not move the arrow; the arrow moves only when the last JK, landed or flying, is taken.

@@ -1,8 +1,10 @@
 /*
  * Manages the starting pile of JK shown only while gameData.isNewPlayer is set, together with a
- * guide arrow and NewCubes. Init spawns ten JK from the ObjPool pool and tweens each into a
- * three-wide stack. ReduceJK hands them out from the top and moves the arrow to v3Second once the
- * pile is empty. When isNewPlayer becomes false, Update tweens the arrow to v3End, schedules it to
+ * guide arrow and NewCubes. Init spawns ten JK from the ObjPool pool; each one reserves its slot in
+ * a three-wide stack when it is added and flies straight there, launched one after another so the
+ * pile visibly builds up. JK still in flight count as part of the pile. ReduceJK hands them out
+ * from the top, in-flight ones first, and moves the arrow to v3Second once the pile, including JK
+ * still in flight, is empty. When isNewPlayer becomes false, Update tweens the arrow to v3End, schedules it to
  * be hidden after five seconds and deactivates this object.
  */
 using DG.Tweening;
@@ -21,6 +23,19 @@
     {
         public List<GameObject> JKList;
         private GameData gameData;
+
+        /// <summary>
+        /// JK that have reserved a slot but are still flying to it, in slot order. They always sit
+        /// above every JK in JKList.
+        /// </summary>
+        private List<GameObject> pendingJK = new List<GameObject>();
+
+        /// <summary>
+        /// Time between two JK launches, and the time the most recent JK was scheduled to launch.
+        /// Launch times never go backwards, so JK land in the order their slots were reserved.
+        /// </summary>
+        private float jkLaunchInterval = 0.05f;
+        private float nextLaunchTime;
 
         public Transform NewPlayerArrowTX;
         public GameObject NewCubes;
@@ -75,11 +90,18 @@
         public void AddJK(GameObject jk)
         {
             jk.transform.parent = transform;
-            jk.transform.DOMove(GetPos(), 0.2f).OnComplete(() =>
+            // The slot is reserved now, above every JK already landed or still in flight, so the
+            // JK flies straight to where it will stay.
+            Vector3 target = GetPos(JKList.Count + pendingJK.Count);
+            pendingJK.Add(jk);
+            // Each JK starts one interval after the previous one, or right away if the pile has
+            // been idle, so the stack builds up piece by piece in slot order.
+            nextLaunchTime = Mathf.Max(nextLaunchTime + jkLaunchInterval, Time.time);
+            float delay = nextLaunchTime - Time.time;
+            jk.transform.DOMove(target, 0.2f).SetDelay(delay).OnComplete(() =>
             {
-                // OnComplete recomputes the slot from the current count, so JK launched in the
-                // same loop still land in distinct slots as each one is added in turn.
-                jk.transform.position = GetPos();
+                jk.transform.position = target;
+                pendingJK.Remove(jk);
                 JKList.Add(jk);
             });
         }
@@ -90,31 +112,41 @@
         public GameObject ReduceJK()
         {
             //判断JK 数量
-            if (JKList.Count > 0)
+            GameObject JK;
+            if (pendingJK.Count > 0)
             {
-                GameObject JK = JKList[JKList.Count - 1];
+                // The top of the pile is the last JK still in flight. Killing its tween skips
+                // OnComplete, so it never lands in JKList after being handed out.
+                JK = pendingJK[pendingJK.Count - 1];
+                pendingJK.Remove(JK);
+                JK.transform.DOKill();
+            }
+            else if (JKList.Count > 0)
+            {
+                JK = JKList[JKList.Count - 1];
                 JKList.Remove(JK);
-                // Emptying the pile moves the arrow on to v3Second over two seconds.
-                if (JKList.Count == 0)
-                {
-                    NewPlayerArrowTX.DOMove(v3Second, 2);
-                }
-                return JK;
             }
             else
             {
                 return null;
             }
+            // Emptying the pile, JK in flight included, moves the arrow on to v3Second over two
+            // seconds.
+            if (JKList.Count == 0 && pendingJK.Count == 0)
+            {
+                NewPlayerArrowTX.DOMove(v3Second, 2);
+            }
+            return JK;
 
         }
 
-        private Vector3 GetPos()
+        private Vector3 GetPos(int index)
         {
             Vector3 v3;
-            // Three per row. With 4 JK already listed, height is 1 and wCount is 1, so the next JK
-            // sits at the centre of the row, 0.08 up.
-            int height = JKList.Count / 3;
-            int wCount = JKList.Count % 3;
+            // Three per row, counted from the bottom. Slot index 4 gives height 1 and wCount 1, so
+            // that JK sits at the centre of the row, 0.08 up.
+            int height = index / 3;
+            int wCount = index % 3;
             v3 = transform.position + transform.forward * 0.4f * (wCount - 1);
             // y is set as an absolute world height, not as an offset from this object's own y.
             v3.y = 0.08f * height;
